The main shell tests say little about what survives when the app is started again. A fresh start is tried only after a log out and after leaving through the exit prompt. Nothing shows what the next start does with a switched-off notification setting, a changed password, a session that could not be renewed, or a log out prompt that was declined or never answered. Please cover these, so that a lost session, a forgotten setting or an unwanted log out shows up in the tests. Every existing check should stay, and the app itself should not change.

The shell has two very different lives: the one inside a running app, and the one that begins when the app starts again on the data it left behind. The tests I am looking at mostly exercise the first. A fresh start is spelled out as a call to Device.Start with the splash activity's assembly and Host.DataFolder, once after a log out, where LoginActivity is expected, and once after the exit prompt is accepted, where ActivityMain is expected.

That leaves gaps exactly where persistence matters. The settings test turns the switch off, forces PrefIsNotificationSubscribed back to true, and reopens settings in the same running app. If the off state were merely held in memory, this test would still pass. The user would find the switch on again the next morning, and nothing here would notice.

The password test has the same shape. It confirms the dialog, sees LoginActivity, types the new password and expects HomeFragment. It never asks what happens if the app is ended while the login screen is showing. If the sign-out only moved to another screen and left the stored session as it was, a new start could land in the main activity. Only a start from the stored data can tell the difference.

The test that restarts the API is closer, because it already reads PrefIsLogout as true after landing on login. Still, the flag is only useful through what the next start does with it. I want that start made there too, with LoginActivity as the answer, so the dead session is not picked up a second time.

Log out has a mirror question. The present test stops once the fresh device shows LoginActivity. Signing in after that has to undo the logout mark, otherwise every later start would ask for the password again. So I sign in from that restarted login screen, check that PrefIsLogout reads false, and start once more expecting ActivityMain. The default passed to GetBoolean is false, which is deliberate: the app may either store false or drop the key, and both are fine for the user.

For settings and the password I prefer a boolean theory parameter to separate tests. The two runs share every step except the start in the middle, and a copied body would soon drift. With startedAgain false the sequence is what it is today, so the existing coverage is kept as its own case. With it true, the settings run must first show ActivityMain and the password run LoginActivity, so that a failure says whether the start or the later step went wrong.

Take the settings run by its values. Today there is one pass: the stored flag is true, settings reopen, and the dump must contain "swtNotification Switch [ ]". With the new parameter the false case gives that same pass. The true case has the same forced flag, then a new device, then ActivityMain, and then the same "[ ]" is required. An app that trusts the stored flag only at startup would get through the first case and fail the second with the switch on.

The exit test needs a sharper ending as well. Seeing ActivityMain proves which activity opened, not that the session behind it belongs to anyone. I therefore open contact us after the fresh start and expect the etEmailContactUs field to hold the address of the account that signed in. That makes the word kept mean something, and it needs no extra fixture data.

What remains is the way the app is left. Here a table suits better than more booleans, because each case is just a few commands and an expected activity. Leaving from settings or payment, with the exit question open, with the log out question open, or with it declined must all lead back to ActivityMain. A confirmed log out must lead to LoginActivity, even when it was declined once before. Each row also checks PrefIsLogout before the start, so a mark set too early is caught at its source.

Two rows show the contrast. For "menu nav_item_logout" alone, the prompt is asked and never answered; the flag must read false and the next start must give ActivityMain with HomeFragment showing. For "menu nav_item_logout|dialog positive" the flag must read true and the next start must give LoginActivity. If the app set the flag when asking instead of when answered, the first row would fail while the second still passed. Today neither pair is compared, since the only start after a log out follows a confirmed one.

Those rows join their steps with bars, and the form check theory already has a loop that splits on that character and keeps the last dump. I would rather move that loop into a small private method and use it from both places than write it twice. The form checks then run the same commands in the same order and still get the screen of the last step, so the comment above that call stays true.

Two other helpers follow from the same need. With the start now made in many places, one method should say what a fresh start means here: the same assembly and data folder, with nothing seeded and no account signed in by the start itself. The login form is likewise filled in from two tests, so the typing and the tap on buttonLogin go into one method that returns the resulting screen. All three stay private to the test class, because nothing suggests that other classes need them.

I considered using AppDevice.SignIn for the second sign-in, but it probably sets up a device of its own, which would defeat the purpose of continuing on the stored data. Filling in the form on the device I already hold keeps the logout flag and everything else in place. For the same reason, the fresh start after a password change comes before the new password is typed, and another one follows the sign-in, to show that the new session is also usable later.

Some of this rests on behaviour I have to confirm when I run it. Starting a new device while the old one still shows ActivityMain, or has a prompt open, is probably harmless, since the log out case already does it with LoginActivity in front, but it has to be checked. The same goes for the password change setting whatever the next start looks at. If one of these cases fails because of the app, that is a finding about the app, and the expectation should not be softened to hide it.

@@ -169,8 +169,14 @@
             Assert.Equal(statusCalls + 1, ApiFixture.Requests.Count(r => r == AppConstant.NOTIFICATION_STATUS));
         }
 
-        [Fact]
-        public void SettingsSwitchUnsubscribesAndShowsTheVersion()
+        /// <summary>
+        /// Settings are reopened both in the running app and after a fresh start on the same data,
+        /// since a switch turned off must stay off either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsSwitchUnsubscribesAndShowsTheVersion(bool startedAgain)
         {
             Device device = AppDevice.SignIn(Jane);
             device.Execute("menu nav_item_settings");
@@ -182,12 +188,23 @@
             // The subscribed flag is forced back to true before settings reopen, yet the switch is
             // still expected off, so its state on reopening must not follow this flag.
             Preferences().Edit().PutBoolean(Constants.PrefIsNotificationSubscribed, true).Apply();
+            if (startedAgain)
+            {
+                device = StartAgain();
+                Assert.IsType<ActivityMain>(device.CurrentActivity);
+            }
             device.Execute("menu nav_item_settings");
             Assert.Contains("swtNotification Switch [ ]", device.Execute("screen"));
         }
 
-        [Fact]
-        public void ChangePasswordInSettingsSignsOutAndTheNewPasswordSignsIn()
+        /// <summary>
+        /// The new password is used both on the login screen the change leads to and on the one a
+        /// fresh start shows, when the app was ended before signing in again.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangePasswordInSettingsSignsOutAndTheNewPasswordSignsIn(bool startedAgain)
         {
             Device device = AppDevice.SignIn(Jane);
             device.Execute("menu nav_item_settings");
@@ -199,9 +216,16 @@
             // the new password is then used to sign in.
             Assert.Contains("\"Password has been changed successfully.\"", device.Execute("screen"));
             Assert.Contains("== LoginActivity", device.Execute("dialog positive"));
-            device.Execute("type editTextemail " + Jane);
-            device.Execute("type editTextpassword Secret125!");
-            Assert.Contains("[HomeFragment]", device.Execute("tap buttonLogin"));
+            if (startedAgain)
+            {
+                // The sign-out must be stored, not just shown: the old session may not open the
+                // main activity here.
+                device = StartAgain();
+                Assert.IsType<LoginActivity>(device.CurrentActivity);
+            }
+            Assert.Contains("[HomeFragment]", LogIn(device, Jane, "Secret125!"));
+            // The session made with the new password is kept for the next start.
+            Assert.IsType<ActivityMain>(StartAgain().CurrentActivity);
         }
 
         [Fact]
@@ -245,11 +269,7 @@
             device.Execute("menu " + menu);
             // Only the dump from the last step is kept, since that is where the dialog must
             // appear.
-            string screen = string.Empty;
-            foreach (string step in steps.Split('|'))
-            {
-                screen = device.Execute(step);
-            }
+            string screen = RunSteps(device, steps);
             // Carriage returns are removed so the expected newline between dialog header and
             // message matches either line ending.
             Assert.Contains("-- dialog [positive: Ok]\n  android:Message TextView \"" + message + "\"", screen.Replace("\r", string.Empty));
@@ -313,8 +333,13 @@
             Assert.False(Preferences().GetBoolean(Constants.PrefIsTokenSynced, true));
             // A fresh device on the same data folder must stop at login because the logout flag is
             // set.
-            device = Device.Start(typeof(SplashActivity).Assembly, Host.DataFolder);
+            device = StartAgain();
             Assert.Equal("LoginActivity", device.CurrentActivity.GetType().Name);
+            // Signing in from there must take the logout flag back, or every later start would ask
+            // for the password again.
+            Assert.Contains("[HomeFragment]", LogIn(device, Jane, AppDevice.Password));
+            Assert.False(Preferences().GetBoolean(Constants.PrefIsLogout, false));
+            Assert.IsType<ActivityMain>(StartAgain().CurrentActivity);
         }
 
         [Fact]
@@ -327,6 +352,9 @@
             device.Execute("menu nav_item_settings");
             Assert.IsType<LoginActivity>(device.CurrentActivity);
             Assert.True(Preferences().GetBoolean(Constants.PrefIsLogout, false));
+            // The next start must stay at login too and not pick up the dead session again.
+            device = StartAgain();
+            Assert.IsType<LoginActivity>(device.CurrentActivity);
         }
 
         [Fact]
@@ -339,8 +367,68 @@
             Assert.Contains("[HomeFragment]", device.Execute("dialog negative"));
             device.Execute("back");
             Assert.Contains("(app closed)", device.Execute("dialog positive"));
-            device = Device.Start(typeof(SplashActivity).Assembly, Host.DataFolder);
+            device = StartAgain();
             Assert.IsType<ActivityMain>(device.CurrentActivity);
+            // The kept session is still the one of the account that signed in.
+            device.Execute("menu nav_item_contact_us");
+            Assert.Equal(Jane, device.Text("etEmailContactUs"));
+        }
+
+        /// <summary>
+        /// Each row leaves the app in its own way, the steps joined by bars, and gives the activity
+        /// the next start must open. Only a confirmed log out may end at login: another screen being
+        /// open, or a prompt that was declined or never answered, keeps the session.
+        /// </summary>
+        [Theory]
+        [InlineData("menu nav_item_settings", typeof(ActivityMain))]
+        [InlineData("menu menu_payment", typeof(ActivityMain))]
+        [InlineData("back", typeof(ActivityMain))]
+        [InlineData("menu nav_item_logout", typeof(ActivityMain))]
+        [InlineData("menu nav_item_logout|dialog negative", typeof(ActivityMain))]
+        [InlineData("menu nav_item_logout|dialog positive", typeof(LoginActivity))]
+        [InlineData("menu nav_item_logout|dialog negative|menu nav_item_logout|dialog positive", typeof(LoginActivity))]
+        public void TheNextStartFollowsHowTheAppWasLeft(string steps, Type expected)
+        {
+            Device device = AppDevice.SignIn(Jane);
+            RunSteps(device, steps);
+            // The flag is read before the start, so a log out marked too early is caught here.
+            Assert.Equal(expected == typeof(LoginActivity), Preferences().GetBoolean(Constants.PrefIsLogout, false));
+            device = StartAgain();
+            Assert.IsType(expected, device.CurrentActivity);
+            if (expected == typeof(ActivityMain))
+            {
+                // Whatever was open before, the new start begins on Home.
+                Assert.Contains("[HomeFragment]", device.Execute("screen"));
+            }
+        }
+
+        /// <summary>
+        /// Starts the app afresh on the data folder the last device left behind. Nothing is seeded
+        /// and the start itself signs no account in.
+        /// </summary>
+        private static Device StartAgain() => Device.Start(typeof(SplashActivity).Assembly, Host.DataFolder);
+
+        /// <summary>
+        /// Fills in the login form on the given device and returns the screen after the login tap.
+        /// </summary>
+        private static string LogIn(Device device, string email, string password)
+        {
+            device.Execute("type editTextemail " + email);
+            device.Execute("type editTextpassword " + password);
+            return device.Execute("tap buttonLogin");
+        }
+
+        /// <summary>
+        /// Runs steps joined by bars in order and returns the screen after the last one.
+        /// </summary>
+        private static string RunSteps(Device device, string steps)
+        {
+            string screen = string.Empty;
+            foreach (string step in steps.Split('|'))
+            {
+                screen = device.Execute(step);
+            }
+            return screen;
         }
 
         /// <summary>
